The repeat button assumes a single pointer. While one finger holds it, a second finger on the screen can shift the position used for the hold, and a second finger or mouse button on the same button moves the press point and ends the hold when it lifts. The hold should belong to whichever pointer started it: other pointers must neither move its press point nor stop it, and their own press on the held button starts nothing. A touch hold must also stop once no finger is left on the screen, even without a release. Single-pointer mouse behaviour stays unchanged.

The hold logic treats the pointer as one global thing. OnPress stores Input.mousePosition as the press point, and Update reads Input.mousePosition again on every frame while isButtonPressed is true. Both the ray against the button's collider and the distance check against resetThreshold are built on that second reading. With one mouse and one button this is exactly right, because there is only one position to talk about.

It stops being right as soon as two fingers are down. Input.mousePosition is one value, and on a touch device it is derived from the touches, so it cannot promise to follow the finger that started the hold. Depending on the platform it is probably a midpoint or the position of one particular finger. In either case a thumb landing somewhere else can move the reading far away from a finger that has not moved at all.

The second half of the problem is in OnPress itself. It has no idea who is calling. Any press overwrites _pressedPosition, and any release while enabled goes to ResetSetting and zeroes the press point. NGUI sends these events per finger and per mouse button, so a second finger tapping the held button first relocates the press point and then, on lifting, cancels a hold whose own finger is still down.

Take a concrete case with the default threshold of 100. A finger presses at (200, 300) and stays there, and a second finger lands at (900, 500), off the button. If the platform reports the midpoint, Input.mousePosition becomes (550, 400), the distance from the press point is about 364, and the condition in Update fails although the holding finger is still. Under the new lines the position comes from the holding finger, so it still reads (200, 300), the distance is 0 and the condition holds as long as the collider is hit.

The mouse shows the other half. The left button presses at (200, 300) and the pointer drifts to (260, 300), then the right button goes down over the same button. Today the press point becomes (260, 300), so a further drift to (340, 300) measures 80 and passes, although it is 140 from where the hold began. With the press point left alone the distance is 140 and the check fails, which is what the threshold comment describes. Releasing the right button in the meantime ends the hold today, and with the new check it does nothing.

So the hold needs an owner. NGUI already exposes one: UICamera.currentTouch is the object for the pointer whose event is being delivered, and it carries a pos that the UI camera keeps current. I keep that object in _holdPointer when an enabled press starts the hold. OnPress can then compare it with the current one and return early when they differ, before it touches _pressedPosition.

The obvious alternative is to remember the finger number and search Unity's touches for it every frame. I decide against it because NGUI can be configured without multi-touch, and as far as I know it then reports one fixed number for whatever finger is down, which need not match Unity's fingerId. A search could find nothing and kill a perfectly good hold. Holding on to NGUI's own object avoids having to translate between the two numbering schemes.

I do not want to read pos for every kind of pointer, though. A press from a keyboard or controller also arrives through NGUI, and the position on that object may not mean anything on screen. NGUI numbers fingers from zero up and uses negative numbers for the rest, so I take pos only when currentTouchID is zero or more. Everything else keeps reading Input.mousePosition, which is what it gets now, so a plain mouse hold goes through the same values as before.

Ignoring foreign releases has a cost that I need to cover. Today any release on the button clears a stuck hold, even one left over from a finger whose own release never arrived, for instance because the system took the touches away. Once only the owner can end the hold, and its stored pos simply stays where it was, such a button could go on repeating with nobody touching it. Update therefore first checks whether a finger hold is left with Input.touchCount at zero, and resets if so.

That check is deliberately modest. If the owning finger vanishes without a release while another finger stays down, the count is still above zero and the hold lasts until the screen is clear. Being stricter would bring back the finger number lookup with its mismatch, and a lost release combined with a second resting finger is rare enough that I accept it. In the ordinary case NGUI delivers the release and OnPress resets immediately.

The ownership test must not lock anyone out. isButtonPressed has a public setter, so other code may start or stop the repeat without a press. For that reason an event counts as foreign only when isButtonPressed is true, an owner is recorded and UICamera.currentTouch is set. If the flag is set from outside with no owner recorded, presses and releases act as they do now, and an OnPress sent from code without a current pointer is also still accepted.

ResetSetting is the natural place to forget the owner, since it already clears isButtonPressed and restores the first interval. After a reset, for example when the first finger has drifted too far, a fresh press from any finger can start a new hold. The late release of the first finger then finds a different owner and is ignored. I do not hand the hold to a second finger that is already down when the owner lifts, because nothing has been pressed anew and starting to repeat by itself would be surprising.

Clicks are a separate matter. OnClick sends on any click while the component is enabled, whatever the trigger, and I leave that alone. A second finger that taps the held button may therefore still produce a click message of its own if NGUI reports one. It just no longer disturbs the hold. The comments on resetThreshold, on the ray and on OnPress speak of "the pointer" as if there were only one, so they have to say which pointer they mean.

Tests should pin down the ownership rules: a press and release from a second pointer leave isButtonPressed true and the press point unchanged, and the owner's release sets the flag to false. One case should move a second finger elsewhere while the owner stays still and expect the repeats to go on. Another should remove all touches without a release and expect the next Update to end the hold. A plain mouse press, drift and release should behave exactly as now, and so should a press sent with no current pointer.

@@ -1,9 +1,10 @@
 /*
  * Sends a named message to a target while an NGUI button is held, repeating faster the longer it
- * is held. OnPress starts the hold and records the pointer position; Update adds up time while the
- * pointer stays over the collider and near that position, sends each time the interval elapses and
- * shortens it, and drift or release calls ResetSetting to stop. Clicks, double clicks and hovers
- * can also send, depending on trigger.
+ * is held. OnPress starts the hold and records the pointer and its position; Update adds up time
+ * while that pointer stays over the collider and near that position, sends each time the interval
+ * elapses and shortens it, and drift or release calls ResetSetting to stop. The hold belongs to
+ * the finger or mouse button that started it: others neither move the press point nor end it.
+ * Clicks, double clicks and hovers can also send, depending on trigger.
  */
 using RenriVo.Base;
 using RenriVo.Controller;
@@ -38,12 +39,22 @@
     public string functionName;
     public bool includeChildren;
     private Vector3 _pressedPosition = Vector3.zero;
+    /// <summary>
+    /// NGUI pointer that started the current hold. Null when there is no hold, or when the press
+    /// was sent without a pointer.
+    /// </summary>
+    private UICamera.MouseOrTouch _holdPointer = null;
+    /// <summary>
+    /// True when _holdPointer is a finger, whose own position is followed instead of the mouse
+    /// position.
+    /// </summary>
+    private bool _isFingerHold = false;
     private float _deltaTime;
     private BoxCollider _boxCollier;
     
     /// <summary>
-    /// Distance in screen pixels the pointer may move from the press point before the hold is
-    /// cancelled.
+    /// Distance in screen pixels the pointer that started the hold may move from its press point
+    /// before the hold is cancelled. Other pointers do not count.
     /// </summary>
     public float resetThreshold = 100.0f;
     /// <summary>
@@ -65,10 +76,19 @@
     {
         if (isButtonPressed == true)
         {
-            Vector3 currentPosition = Input.mousePosition;    // Current mouse position
+            // The release of a finger can get lost, and its last position would then keep the
+            // button repeating with nobody touching it.
+            if (IsHoldFingerLost())
+            {
+                ResetSetting();
+                return;
+            }
+            
+            // Current position of the pointer that started the hold
+            Vector3 currentPosition = GetPointerPosition(_holdPointer, _isFingerHold);
             RaycastHit hit;
-			// Ray from the UI camera through the pointer; the hold continues only while it hits
-			// this object's BoxCollider, which Start looks up.
+			// Ray from the UI camera through the holding pointer; the hold continues only while
+			// it hits this object's BoxCollider, which Start looks up.
 			Ray ray = NguiController.instance.uiCamera.GetComponent<Camera>().ScreenPointToRay(currentPosition);
             if (_boxCollier.Raycast(ray, out hit, Mathf.Infinity) == true && Vector3.Distance(_pressedPosition, currentPosition) < resetThreshold)
             {
@@ -129,26 +149,77 @@
     }
     
     /// <summary>
-    /// The pointer position is recorded on release too, and even when disabled; an enabled release
-    /// then clears it to zero.
+    /// NGUI sends this for every finger and mouse button. The one that starts the hold owns it, and
+    /// the others are ignored until the hold ends.
+    /// Otherwise the pointer position is recorded on release too, and even when disabled; an
+    /// enabled release then clears it to zero.
     /// </summary>
     void OnPress(bool isPressed)
     {
-        //Get mouse position
-        _pressedPosition = Input.mousePosition;
+        // Must come first, so that another pointer leaves the press point alone as well.
+        if (IsOtherPointer())
+            return;
+        
+        bool isFinger = IsCurrentPointerFinger();
+        
+        //Get pointer position
+        _pressedPosition = GetPointerPosition(UICamera.currentTouch, isFinger);
         
         if (enabled)
         {
             if (isPressed)
             {
                 isButtonPressed = true;
+                _holdPointer = UICamera.currentTouch;
+                _isFingerHold = isFinger;
             }
             else
             {
+                // During an owned hold, a release from any other pointer has already returned above.
                 ResetSetting();
                 _pressedPosition = Vector3.zero;
             }
         }
+    }
+    
+    /// <summary>
+    /// True while a hold is on and the event being handled comes from a different pointer than the
+    /// one that started it. A press or release sent without a pointer never counts as another one.
+    /// </summary>
+    bool IsOtherPointer()
+    {
+        if (!isButtonPressed || _holdPointer == null || UICamera.currentTouch == null)
+            return false;
+        
+        return UICamera.currentTouch != _holdPointer;
+    }
+    
+    /// <summary>
+    /// NGUI numbers fingers from zero up; mouse buttons, keyboard and controller are negative.
+    /// </summary>
+    bool IsCurrentPointerFinger()
+    {
+        return UICamera.currentTouch != null && UICamera.currentTouchID >= 0;
+    }
+    
+    /// <summary>
+    /// Screen position of the given pointer. Only a finger has to be told apart from the others;
+    /// everything else, including a missing pointer, uses the mouse position.
+    /// </summary>
+    Vector3 GetPointerPosition(UICamera.MouseOrTouch pointer, bool isFinger)
+    {
+        if (isFinger && pointer != null)
+            return pointer.pos;
+        
+        return Input.mousePosition;
+    }
+    
+    /// <summary>
+    /// True when a finger started the hold but no finger is on the screen any more.
+    /// </summary>
+    bool IsHoldFingerLost()
+    {
+        return _isFingerHold && Input.touchCount == 0;
     }
     
     void OnClick()
@@ -194,6 +265,9 @@
     void ResetSetting()
     {
         isButtonPressed = false;
+        // Without an owner, the next press from any pointer can start a new hold.
+        _holdPointer = null;
+        _isFingerHold = false;
         // 60/90, about 0.667 seconds, is the first repeat interval after every reset.
         repeatDuration = (60.0f / 90.0f);
         _deltaTime = 0.0f;
